The test of how a list reports the errors of its entries only covers a warning entry followed by an error entry. Nobody checks that the error still wins when it comes first, or that a list with only warnings still reports the warning and its message.

Today `ListReportsItsWorstEntry` builds one `BaseDataObservableCollection<BankAccountItemData>`. The first entry has a warning on the name, with the message "неточно". The second has an error on the address, with the message "не заполнено". The test checks that the list's `errorType` is `ErrorType.Error` and that its `errorMessage` is "не заполнено". That one arrangement cannot tell a list that reports its worst entry apart from a list that reports whatever entry comes last. It also never shows that a warning surfaces at all when nothing worse is present. Both behaviours decide what the user sees next to a list in the form, so the test should fix them in place.

I keep the work in this test rather than writing a separate one, because the doc comment already states the rule, "a list reports its worst entry". The new cases are the rest of that same rule. I build each list the same way the existing case does, with object initialisers on `BankAccountItemData` using the `*_errorType` and `*_errorMessage` pairs. That way no helper or other API is involved. I also extend the doc comment so that it still describes everything the test pins down.

The first new case reverses the order: the error entry comes first and the warning entry second. Under a "last entry wins" implementation, the existing order gives Error / "не заполнено", but the reversed order would give Warning / "неточно". The test now expects Error / "не заполнено" for both orders. The second new case is a list holding only the warning entry, and it must report `ErrorType.Warning` with "неточно". This keeps a warning from being dropped when it is the worst thing in the list. It also checks that the message travels with the type rather than only the type.

I add no case for an empty list or a list without errors. The test does not show what "no error" looks like, and I would rather not guess at an enum member. Nothing outside the test changes, and no existing assertion is loosened.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// A list reports its worst entry, as a section does, so an unfilled field is still seen
-        /// under an entry that only has a warning.
+        /// under an entry that only has a warning, whichever comes first; a list holding only
+        /// warnings reports the warning with its message.
         /// </summary>
         [Fact]
         public void ListReportsItsWorstEntry()
@@ -127,6 +128,23 @@
 
             Assert.Equal(ErrorType.Error, accounts.errorType);
             Assert.Equal("не заполнено", accounts.errorMessage);
+
+            // The order of the entries does not matter.
+            var reversed = new BaseDataObservableCollection<BankAccountItemData>
+            {
+                new BankAccountItemData { Address_errorType = ErrorType.Error, Address_errorMessage = "не заполнено" },
+                new BankAccountItemData { Name_errorType = ErrorType.Warning, Name_errorMessage = "неточно" }
+            };
+            Assert.Equal(ErrorType.Error, reversed.errorType);
+            Assert.Equal("не заполнено", reversed.errorMessage);
+
+            // With nothing worse, the warning and its message are still reported.
+            var warned = new BaseDataObservableCollection<BankAccountItemData>
+            {
+                new BankAccountItemData { Name_errorType = ErrorType.Warning, Name_errorMessage = "неточно" }
+            };
+            Assert.Equal(ErrorType.Warning, warned.errorType);
+            Assert.Equal("неточно", warned.errorMessage);
         }
 
         [Fact]
